The 14-byte bitmap file header is documented as being produced in file order, little-endian. In fact each field is serialized in whatever byte order the running machine uses. On a big-endian host the header comes out reversed: the type reads "MB" instead of "BM", and the size and offset are scrambled. Bitmaps written from it are then unreadable. The header should come out little-endian on every platform.

BITMAPFILEHEADER.GetBytes builds the 14-byte header by calling BitConverter.GetBytes on each field and copying the result to its offset. It puts bfType at 0, bfSize at 2, bfReserved1 at 6, bfReserved2 at 8 and bfOffBits at 10. The offsets and widths are right. The trouble is that BitConverter.GetBytes returns bytes in the host's own order, as BitConverter.IsLittleEndian reports. The method's summary promises the layout "as it is stored in a file (little-endian)", and the bitmap file format requires that. So the method only keeps its promise when the host is little-endian.

Take bfType = 0x4D42, the "BM" signature. On a little-endian host it is written as 42 4D, which is correct. On a big-endian host it is written as 4D 42, which any reader rejects. A bfSize of 0x00000436 gives 36 04 00 00 on one host and 00 00 04 36 on the other. bfOffBits has the same problem, so even a lenient reader would seek to the wrong place.

One option is to keep BitConverter and reverse each array when BitConverter.IsLittleEndian is false. That needs a test and an Array.Reverse for each of the five fields, and the order logic ends up spread across every call. I prefer to write each field myself, least significant byte first, by shifting the value. A small static helper takes the buffer, the offset, the value as uint and the number of bytes. The ushort fields widen to uint implicitly, so all five fields go through the same call. The result is fixed by the arithmetic, not by the platform. The calls are also shorter than the BitConverter calls they replace. I keep the helper private to the struct, because nothing else in the file serializes to a fixed byte order.

Nothing changes for callers. The method is still called GetBytes, still returns a fresh 14-byte array and still uses the same offsets. On the little-endian machines the program runs on today, every byte is identical to what it produces now. The summary comment gains a note that the order does not depend on the machine, so the documented contract stays accurate. BITMAPINFOHEADER has no serializer in these lines, so nothing similar is needed there. `using System` is still used by IntPtr, Guid and the other types, so the imports stay as they are.

A test should fill a header with distinct values in every field, say bfType 0x4D42, bfSize 0x11223344, bfReserved1 0x5566, bfReserved2 0x7788 and bfOffBits 0x99AABBCC. It should then check the exact array: 42 4D 44 33 22 11 66 55 88 77 CC BB AA 99. That pins each offset, each width and the byte order at once, and it holds on any host.

@@ -20,14 +20,20 @@
 		{
 			internal ushort bfType, bfReserved1, bfReserved2; internal uint bfSize, bfOffBits;
 
-			/// <summary>The header as it is stored in a file (little-endian).</summary>
+			/// <summary>The header as it is stored in a file (little-endian, whatever the byte order of the machine).</summary>
 			internal byte[] GetBytes()
 			{
 				var b = new byte[14];
-				BitConverter.GetBytes(bfType).CopyTo(b, 0); BitConverter.GetBytes(bfSize).CopyTo(b, 2);
-				BitConverter.GetBytes(bfReserved1).CopyTo(b, 6); BitConverter.GetBytes(bfReserved2).CopyTo(b, 8);
-				BitConverter.GetBytes(bfOffBits).CopyTo(b, 10);
+				Put(b, 0, bfType, 2); Put(b, 2, bfSize, 4);
+				Put(b, 6, bfReserved1, 2); Put(b, 8, bfReserved2, 2);
+				Put(b, 10, bfOffBits, 4);
 				return b;
+			}
+
+			/// <summary>Stores the low len bytes of v at b[pos], least significant byte first.</summary>
+			static void Put(byte[] b, int pos, uint v, int len)
+			{
+				for (int i = 0; i < len; i++) b[pos + i] = (byte)(v >> (8 * i));
 			}
 		}
 
